The pata tutorial only works if the player moves straight through it. Going back to the match menu or the pata page replays introductions already heard, and the guide then highlights a region belonging to a different page and skips ahead. Reopening the award page knocks it off course as well. Make the guide follow the player: an introduction that has finished should not play again, the highlight should always suit the page the player has just entered, and leaving a page early should not upset later stages. The straight route must look exactly as it does now.

The guide keeps a single number, m_step, and uses it for two things at once. It records how far the tutorial has got, and it chooses which mask and arrow talk_finish puts up when a run of messages ends. Those two agree only while the player visits the pages in the expected order.

The cause sits in the pairing between event_del and talk_finish. ENTER_MATCH_MENU always pushes element 692 and plays it, whatever m_step is, and talk_finish then switches on m_step and adds one. Nothing tells talk_finish which page the talk belonged to. ENTER_PATA_PAGE has a special branch for m_step equal to 5, but every other value plays the three introduction messages.

Take a player who has heard the pata page introduction, so m_step is 4, and who then goes back to the match menu. Today element 692 plays again and its end runs case 4, which masks (218, -270) with an arrow at (218, -210). That is the award page's region, shown over the match menu. m_step becomes 5, so the next visit to the pata page takes the special branch at (-35, -177), and the award page is never pointed out.

The second example starts at m_step 5, with the award page already introduced. Reopening that page starts the wait again, and update then replays 693002 and 694. talk_finish has no case 5, so it places no mark and only moves m_step to 6. The next arrival at the pata page fails the equality test with 5 and gets all three introduction messages again, after which m_step is 7 and still nothing is marked.

The remedy is to separate the two meanings. m_step stays as the progress counter, and a new field, m_place, holds the place the player is at. The places reuse the numbers m_step already has for its talks: 1 for the main page, 2 for the match menu, 3 for the pata page and 4 for the award page. Two more places never had a talk: 5 for the pata page once the awards are done, and 6 for the tower.

A single method, enter_page, handles every arrival. If m_step is already past the place, the introduction has been given and the mark goes up at once. Otherwise the messages for that place are pushed and played, and places 5 and 6 fall through to the mark because they have nothing to say. talk_finish then marks m_place rather than whatever m_step happens to be, and moves m_step to one past that place.

With those rules the first example changes. At m_step 4, entering the match menu sets m_place to 2, no message plays, and the match menu's own region is marked while m_step stays 4. Returning to the pata page gives place 3, again without messages, and the route to the awards is pointed out. In the second example the award page comes back after its wait with (218, -270) marked and no talk, m_step stays 5, and the pata page then shows (-35, -177) as it should.

I considered a smaller repair, which is to guard each event with an exact m_step comparison in the manner of the existing test for 5. It would stop the replays, but a returning player would then be left with whatever mask the previous page had put up. It would also leave talk_finish guessing at the page from a counter. Deriving the mark from the place fixes both with one rule, and the coordinates for the pata page revisit and the tower can sit in the same switch as the others.

A talk can also be overtaken by a page change. If the pata introduction is still playing at m_step 3 when the match menu opens, m_place becomes 2, so the end of that talk marks the match menu and leaves m_step at 3. The introduction was cut short, so it plays again on the next visit. The advance is limited to places up to 4, so a late talk ending on the tower cannot push the counter beyond its usual final value of 5.

The award page pause needs care of its own. Any arrival through enter_page sets m_tick back to -1, so the award messages no longer turn up on a page the player has moved to in the meantime. In the other direction, a talk that ends while the pause is running must not count as the award introduction, so talk_finish returns early while m_tick is positive and lets update take over. I keep the pause on repeat visits, because the page probably needs a moment to settle before a region on it is highlighted.

MATCH_LOADING now clears both m_tick and m_place before it closes the masker and the arrow. Without that, a pending countdown or a talk still on screen could put a mark back up after the guide has ended, if the guide still receives those calls then. With m_place at 0 the mark switch matches nothing and the progress test is false, since m_step is at least 1 by that point.

The straight route has to come out the same. start raises m_step to 1 and place 1 plays element 691, then marks (50, -146) and moves to 2. The match menu, pata page and award page each find m_step equal to their own number, play the same messages in the same order, and leave it at 3, 4 and 5. The later pata page visit and the tower keep their coordinates. Because the values match, whatever the save step stores should be unaffected, though I would still check that in the base class.

Two limits remain. These lines handle no event for a return to the main page, so stepping back that far probably leaves the match menu's mark in place until the next page opens. I also cannot tell from here how the message board treats a push while another talk is running. The new talk_finish tolerates being called twice for the same place, since the second call marks the same region and does not advance m_step again, but the display itself deserves a look in the running game.

A test should pin down the straight route first, checking the messages, the regions and m_step after each event. It should then cover going back to the match menu at m_step 4, reopening the award page at 5, leaving the award page before its two seconds are up, and a match loading during that wait. In each case the region should belong to the page just entered and no finished introduction should be heard twice. The header comment describes talk_finish in terms of the current m_step, so it has to be rewritten with the code.

@@ -1,10 +1,11 @@
 /*
  * Runs the tutorial gated on FeatureList entry 2's level. It guides the player from the main page
  * through the match menu into the pata page, then its award page and tower, and ends when a match
- * starts loading. start sets m_step to 1; each message sequence ends in talk_finish, which places
- * the next mask and arrow for the current m_step and then adds one. m_tick gives a 2-second pause
- * after the award page opens, after which update plays two messages. MATCH_LOADING closes the
- * guide and saves.
+ * starts loading. m_step is the progress: the number of the next introduction to give. m_place is
+ * where the player is now, and it alone decides which mask and arrow are shown. enter_page plays
+ * the introduction of a place once and only marks it on later visits. m_tick gives a 2-second pause
+ * after the award page opens, after which update enters that place. MATCH_LOADING closes the guide
+ * and saves.
  */
 using GameCore;
 using UnityEngine;
@@ -21,6 +22,12 @@
         /// </summary>
         private float m_tick = -1.0f;
 
+        /// <summary>
+        /// 0 none, 1 main page, 2 match menu, 3 pata page, 4 award page, 5 pata page after the
+        /// awards, 6 tower. Places 1 to 4 have an introduction, given when m_step has that number.
+        /// </summary>
+        private int m_place = 0;
+
         public NgPata()
         {
             m_level = MyExtensions.GetElement(NewStaticData.Instance.FeatureList, 2).lv;
@@ -34,8 +41,7 @@
                 UIManager.UIHandler.Instance.ShowControl("MenuBarControl", true);
                 UIManager.UIHandler.Instance.ShowControl("BroadcastControl");
                 m_step++;
-                NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(691).get_info());
-                NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
+                enter_page(1);
             }
         }
 
@@ -54,11 +60,8 @@
                 if (m_tick <= 0)
                 {
                     m_tick = -1;
-                    // When these end, talk_finish takes the case for the current m_step. On the
-                    // expected path that is case 4, which masks the region at (218, -270).
-                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(693002));
-                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(694));
-                    NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
+                    // The pause applies to every visit; the messages only to the first.
+                    enter_page(4);
                 }
             }
         }
@@ -74,26 +77,11 @@
             switch (_type)
             {
                 case ClientEventType.ENTER_MATCH_MENU:
-                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(692).get_info());
-                    NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
+                    enter_page(2);
                     break;
                 case ClientEventType.ENTER_PATA_PAGE:
-                    // At step 5, reached after the award page messages, re-entering the page masks
-                    // a fixed region instead of replaying the three introduction messages.
-                    if (m_step == 5)
-                    {
-                        NaGuider.get_single().get_masker().mask(new Vector2(-35, -177), new Vector2(201, 82), NaGuideAli.CENTER, false, false);
-                        NaGuider.get_single().get_arrower().show(new Vector2(-35, -110), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
-                    }
-                    else
-                    {
-                        // At any other step the three messages play; on the expected path m_step
-                        // is 3, so their end runs case 3.
-                        NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(693));
-                        NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(692001));
-                        NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(693001));
-                        NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
-                    }
+                    // Once the award page has been introduced, this page leads on to the tower.
+                    enter_page(m_step > 4 ? 5 : 3);
                     break;
                 case ClientEventType.ENTER_PATA_AWARD_PAGE:
                     // Starts the 2-second wait (the literal equals mc_time) with the masker set by
@@ -103,12 +91,13 @@
                     NaGuider.get_single().get_arrower().close();
                     break;
                 case ClientEventType.ENTER_PATA_TOWER:
-                    NaGuider.get_single().get_masker().mask(new Vector2(-33, -225), new Vector2(281, 61), NaGuideAli.CENTER, false, false);
-                    NaGuider.get_single().get_arrower().show(new Vector2(-33, -165), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+                    enter_page(6);
                     break;
                 case ClientEventType.MATCH_LOADING:
                     // Loading a match ends the guide at any m_step above zero; finish() is called
-                    // before save() here.
+                    // before save() here. A pending pause or talk must not mark anything afterwards.
+                    m_tick = -1.0f;
+                    m_place = 0;
                     NaGuider.get_single().get_masker().close();
                     NaGuider.get_single().get_arrower().close();
                     NaGuider.get_single().finish();
@@ -117,12 +106,60 @@
             }
         }
 
+        private void enter_page(int _place)
+        {
+            // Moving anywhere ends the award page pause.
+            m_tick = -1.0f;
+            m_place = _place;
+            if (m_step > _place)
+            {
+                show_mark();
+                return;
+            }
+
+            switch (_place)
+            {
+                case 1:
+                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(691).get_info());
+                    break;
+                case 2:
+                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_element(692).get_info());
+                    break;
+                case 3:
+                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(693));
+                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(692001));
+                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(693001));
+                    break;
+                case 4:
+                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(693002));
+                    NaGuider.get_single().get_board().push(NLocalizer.get_single().get_info(694));
+                    break;
+                default:
+                    show_mark();
+                    return;
+            }
+            NaGuider.get_single().get_board().play(new GuideMsgFinishDel(talk_finish), false);
+        }
+
         private void talk_finish()
         {
-            // Expected trace: the opening talk runs case 1 (m_step 2), the match menu talk runs
-            // case 2 (3), the pata page talk runs case 3 (4), and the timed award messages run
-            // case 4 (5). From step 5 on, a talk only increments m_step.
-            switch (m_step)
+            // A talk from an earlier page ended during the award page pause; update goes on from here.
+            if (m_tick > 0)
+            {
+                return;
+            }
+
+            show_mark();
+            // If the player has moved back meanwhile, m_step stays and the talk is given again later.
+            if (m_place <= 4 && m_step <= m_place)
+            {
+                m_step = m_place + 1;
+            }
+        }
+
+        private void show_mark()
+        {
+            switch (m_place)
             {
                 case 1:
                     NaGuider.get_single().get_masker().mask(new Vector2(50, -146), new Vector2(80, 80), NaGuideAli.RIGHT, false, false);
@@ -140,8 +177,15 @@
                     NaGuider.get_single().get_masker().mask(new Vector2(218, -270), new Vector2(200, 60), NaGuideAli.CENTER, false, false);
                     NaGuider.get_single().get_arrower().show(new Vector2(218, -210), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
                     break;
+                case 5:
+                    NaGuider.get_single().get_masker().mask(new Vector2(-35, -177), new Vector2(201, 82), NaGuideAli.CENTER, false, false);
+                    NaGuider.get_single().get_arrower().show(new Vector2(-35, -110), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+                    break;
+                case 6:
+                    NaGuider.get_single().get_masker().mask(new Vector2(-33, -225), new Vector2(281, 61), NaGuideAli.CENTER, false, false);
+                    NaGuider.get_single().get_arrower().show(new Vector2(-33, -165), NaGuideArrower.Dir.BOTTOM, NaGuideAli.CENTER);
+                    break;
             }
-            m_step++;
         }
     }
 }
